A lance configuration disagrees with itself about empty slots. The unit list and the unit count ignore slots of type UNDEFINED, yet a configuration whose lances were cleared, or hold only such slots, is still reported as valid. The lance values add up every slot, and clearing empty lances leaves slot-only lances behind. An empty setup can therefore pass for a playable one. Validity should require at least one live unit, values should cover live units only, and clearing empty lances should also drop lances that hold nothing but empty slots.

The class has two ideas of what a lance contains. GetLanceUnits and LanceCount filter on unitType and drop anything marked UnitType.UNDEFINED, so to them a slot is a placeholder and not a unit. LanceValid, LanceValue, GetLanceValueByTeam and ClearEmptyLances work from raw keys or raw list entries. The same configuration can therefore have no units by one member and be perfectly good by another.

LanceValid is the worst of these. Once every entry has passed CanLoad, it returns whether lanceConfigurations.Count is above zero, which counts dictionary keys and not units. The comment above that return even admits that Clear with a team does not make the property false. A key with an empty list gives the load loop nothing to reject, so it passes untouched.

Take a configuration with one team key whose list has been cleared. LanceCount gives 0 and GetLanceUnits gives an empty array, but LanceValid gives true, because the number of keys is 1. With the new condition the property asks whether any lance has a live unit, finds none and gives false. A configuration with no keys at all gives false both before and after, since there is nothing to satisfy the condition.

Now take one team key holding a single UNDEFINED slot, and suppose that slot answers true to CanLoad. LanceValid is true today for the same reason as before, and ClearEmptyLances returns false without collecting the key, because its test is Count <= 0 and the list has one entry. Under the new rule LanceValid is false, and ClearEmptyLances collects the key, removes it and returns true. Both answers then match the count of 0.

This matters to the code that asks. A contract combines LanceValid with its encounter and map identifiers to decide whether it is usable, and separately walks GetLanceUnits for the units. With a cleared lance it is told the configuration is fine and then has nothing to walk. The skirmish lobby also uses LanceValid next to a comparison of the team value against a limit, so an empty setup has one fewer obstacle there than it should.

The cause is that the rule for a live unit is written out inline in four expressions and simply absent from the other members. I want it stated once, in a small private helper that filters a sequence of units, with a second one that asks whether a lance has any. GetLanceUnits and LanceCount move onto the filter with the same predicate, so their results do not change. The point of moving them is that validity, value and clearing cannot drift away from them again.

I considered making Clear or RemoveUnit drop the key when a lance runs out of units, which would keep the key count honest. That is a bigger promise to break: anyone holding a guid and indexing into Lances after clearing a team would start to fail, and it would do nothing for a lance made only of placeholders. Correcting the question LanceValid asks covers both cases and leaves the stored data alone.

The load check stays as it is, over every entry, placeholders included. Whether an UNDEFINED slot can load is decided by SpawnableUnit, and I would rather not accept a configuration that is refused today as a side effect of this work. The property therefore only becomes stricter: whatever is valid afterwards is also valid now. One live unit anywhere is enough, so a team with an empty lance beside a filled one does not spoil the whole configuration.

The value members need the same rule. LanceValue adds unit.Value for every entry, and the per-team sum does so for every entry that is not null. A placeholder probably reports 0, in which case nobody sees a difference, but the sums should not depend on that. If a lance has a unit worth 5000 and an empty slot that reports 100, both sums give 5100 today and give 5000 afterwards, which is the value of the units GetLanceUnits would return. LanceValue can simply sum over GetLanceUnits.

The per-team sum skips null entries today, and that has to survive. The live filter reads unitType, so a null entry would throw if it reached the predicate. I drop nulls before the filter in that one method. I do not extend that tolerance to the other members that take the filter, because all of them but ClearEmptyLances, which reads only the list's count, dereference entries directly now and how they treat a null is a separate matter.

The change in ClearEmptyLances is the one a caller can notice in the stored data. After it runs, a slot-only lance is gone from Lances, and its placeholders no longer come back from GetLanceUnitsIncludeEmptySlots, which the configurator panel reads. A lance with at least one live unit keeps its placeholders, because keys are removed whole and lists are never trimmed. Interface code that tests whether Lances.Count is 1 should benefit from this. It still has to be checked that nobody clears empty lances while expecting a slot-only layout to survive.

Tests should pin down the boundary between empty and live. A cleared lance and a slot-only lance must both be invalid, and adding one loadable live unit must make either valid, while an entry that cannot load must still fail everything. ClearEmptyLances should remove the cleared and the slot-only lance, keep a mixed lance with its slots intact, and return false when nothing qualifies. For values, a mixed lance should total exactly its live units, in LanceValue and in the per-team sum, and a null entry should still be skipped in the latter.

@@ -27,9 +27,10 @@
 					foreach (SpawnableUnit unit in this.lanceConfigurations[key])
 						if (!unit.CanLoad()) return false;
 				}
-				// A lance key with an empty list still counts here, so Clear(team) alone does not
-				// make this false; ClearEmptyLances removes such keys.
-				return (this.lanceConfigurations.Count > 0);
+				// A key on its own is not enough: a cleared lance, or one that holds nothing but
+				// UnitType.UNDEFINED slots, has nothing to field. One live unit in any lance is
+				// enough, so an empty lance beside a filled one does no harm.
+				return this.lanceConfigurations.Values.Any(lance => HasLiveUnits(lance));
 			}
 		}
 
@@ -77,13 +78,13 @@
 			{
 				// Slots of UnitType.UNDEFINED are dropped from the flattened list;
 				// GetLanceUnitsIncludeEmptySlots keeps them.
-				return this.lanceConfigurations.SelectMany(lc => lc.Value).Where(u => u.unitType != UnitType.UNDEFINED).ToArray();
+				return LiveUnits(this.lanceConfigurations.SelectMany(lc => lc.Value)).ToArray();
 			}
 			else
 			{
 				if (!this.lanceConfigurations.ContainsKey(teamDefinition))
 					return new SpawnableUnit[0];
-				return this.lanceConfigurations[teamDefinition].Where(u => u.unitType != UnitType.UNDEFINED).ToArray();
+				return LiveUnits(this.lanceConfigurations[teamDefinition]).ToArray();
 			}
 		}
 
@@ -117,27 +118,28 @@
 		{
 			if (string.IsNullOrEmpty(teamDefinition))
 			{
-				return this.lanceConfigurations.Select(lc => lc.Value.Where(u => u.unitType != UnitType.UNDEFINED).Count()).Sum();
+				return this.lanceConfigurations.Select(lc => LiveUnits(lc.Value).Count()).Sum();
 			}
 			else
 			{
 				if (!this.lanceConfigurations.ContainsKey(teamDefinition))
 					return 0;
-				return this.lanceConfigurations[teamDefinition].Where(u => u.unitType != UnitType.UNDEFINED).Count();
-			}
-		}
-
-
+				return LiveUnits(this.lanceConfigurations[teamDefinition]).Count();
+			}
+		}
+
+
+		/// <summary>
+		/// Total value of the live units in every lance. Empty slots add nothing, so the total
+		/// covers the same units that LanceCount counts.
+		/// </summary>
 		public int LanceValue
 		{
 			get
 			{
 				int lanceValue = 0;
-				foreach (string teamID in this.lanceConfigurations.Keys)
-				{
-					foreach (SpawnableUnit unit in this.lanceConfigurations[teamID])
-						lanceValue += unit.Value;
-				}
+				foreach (SpawnableUnit unit in this.GetLanceUnits())
+					lanceValue += unit.Value;
 				return lanceValue;
 			}
 		}
@@ -154,13 +156,12 @@
 			}
 			else
 			{
-				foreach (SpawnableUnit unit in this.lanceConfigurations[teamID])
+				// Null entries are skipped in the per-team sum, and so are empty slots. Nulls have
+				// to go first because the live check reads the unit type.
+				IEnumerable<SpawnableUnit> presentUnits = this.lanceConfigurations[teamID].Where(u => u != null);
+				foreach (SpawnableUnit unit in LiveUnits(presentUnits))
 				{
-					// Null entries are skipped in the per-team sum.
-					if (unit != null)
-					{
-						retVal += unit.Value;
-					}
+					retVal += unit.Value;
 				}
 				return retVal;
 			}
@@ -211,13 +212,32 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The one definition of a live unit: a slot of UnitType.UNDEFINED only holds a place in
+		/// the lance and is left out.
+		/// </summary>
+		private static IEnumerable<SpawnableUnit> LiveUnits(IEnumerable<SpawnableUnit> units)
+		{
+			return units.Where(u => u.unitType != UnitType.UNDEFINED);
+		}
+
+		private static bool HasLiveUnits(IEnumerable<SpawnableUnit> units)
+		{
+			return LiveUnits(units).Any();
+		}
+
+		/// <summary>
+		/// Removes every lance without a live unit, including lances that hold only empty slots.
+		/// A lance with at least one live unit keeps its empty slots.
+		/// </summary>
+		/// <returns>True if at least one lance was removed</returns>
 		public bool ClearEmptyLances()
 		{
 			// Keys are collected first because removing from a Dictionary while enumerating its
 			// Keys throws.
 			List<string> toRemove = new List<string>();
 			foreach (string guid in this.Lances.Keys)
-				if (this.Lances[guid].Count <= 0)
+				if (!HasLiveUnits(this.Lances[guid]))
 					toRemove.Add(guid);
 			if (toRemove.Count <= 0)
 				return false;
